The storage-full popup can be given a type more than once, but it only comes out right the first time. Once it has shown the item variant, switching it to characters, equipment or materials leaves the first option missing and the other two buttons where the item variant put them, so the player loses one of the offered routes and sees the rest out of order. Whatever type is set, and whatever was set before, the popup should show exactly the buttons, positions, texts and actions of that type. A popup given its type only once must look and behave as it does today.

The popup has one entry point, setType, which stores the type and runs init. The summary above it speaks of a second call: it says that calling it again re-runs init, and that the old handlers are replaced because onClick is assigned with a plain equals sign. That is true for handlers and labels. It is not true for everything init touches, and that gap is the bug.

The item branch does two things no other branch does. It deactivates BtnA, and it moves BtnB and BtnC, to y -80 and y 30. The character, equipment and material branches only write label texts and onClick. They silently assume that BtnA is active and that all three buttons still sit where the prefab has them. After an item layout on the same object neither assumption holds, and nothing puts either back.

To see it with numbers, suppose the prefab has BtnA at (0, 70, 0), BtnB at (0, 0, 0) and BtnC at (0, -70, 0). These values are my own example; the real ones live in the prefab. Setting Item hides BtnA, puts BtnB at (0, -80, 0) and BtnC at (0, 30, 0). Setting Character next gives BtnA the enhance text and handler, but the button stays inactive, so that route cannot be reached. BtnB shows the extension text at y -80 and BtnC the sell text at y 30, so sell stands above extension instead of below it.

There is a sideways variant of the same fault. The item branch gives BtnC the x of BtnB. If the prefab had BtnB at x 5 and BtnC at x 20, BtnC would go to x 5 and stay there through every later layout. So restoring only the y values would not be enough; the whole position has to come back.

Going the other way, from Character to Item, looks right on screen today. One leftover is that BtnA keeps the enhance handler while it is hidden. An inactive button probably receives no clicks, so this is harmless, but it is still state from the previous type and I would rather not leave it behind.

As for who depends on this: the cuisine, equipment material, battle check and gacha code each hand a type to setType, and the battle check passes a variable rather than a fixed type. I have no evidence that any of them sets two types on one popup object, so this is probably a latent fault rather than one players meet daily. Whether the popup object is ever reused still has to be checked, but the class's own comment invites a second call, so that call should work.

The smallest cure would be to reactivate BtnA and reset two positions at the top of init. I decide against it because it keeps the cause alive: each branch would still describe only part of its layout and lean on a cleanup step elsewhere that must know what every other branch disturbs. The next layout that hides or moves a different button would bring the same bug back.

Instead I want each branch to state every option in full. A small helper, showOption, takes the button, its position, its text and its handler, and also makes the button active. Its counterpart, hideOption, clears the handler and deactivates the button. With three such calls per branch, the result depends only on the type and the prefab, never on what came before. It also collapses the repeated pairs of label lookup and handler assignment, which is where a forgotten property can hide.

The positions have to come from somewhere, and reading them from the transforms during a layout is exactly what goes wrong once they have been moved. So I read them once, before the first layout, into btnAPosition, btnBPosition and btnCPosition. The item layout then derives its two special places from those stored values: x and z of BtnB with y -80 for the sell option, and x of BtnB, y 30 and z of BtnC for the extension option. These are the same coordinates the present lines compute on a first call.

I do the reading from setType, guarded by isPositionRemembered, and not in Start or Awake. Start runs later than a setType made right after creation, so it could record positions the item layout has already altered. Awake would be early enough for an active object, but it does not run while an object is inactive, and I do not want the fix to hinge on how the popup is created. Reading at the first setType also means a first call starts from the very transforms it starts from now.

Running the earlier example through the new lines: the first call stores 70, 0 and -70 as the y values, and Item gives BtnB -80 and BtnC 30 with BtnA hidden, as today. Character then shows BtnA at (0, 70, 0), BtnB at (0, 0, 0) and BtnC at (0, -70, 0), each with its character text and handler. With the x values 5 and 20, BtnC returns to x 20. Setting Item once more gives the same item layout as the first time.

For a single call the visible outcome should not move. Character, equipment and material write each button's own position back to it, which changes nothing, and activating a button that is already active is a no-op. The one assumption is that the prefab keeps all three options active; since today's layouts fill them without ever activating them, that is almost certainly so. The branch conditions stay as they are, so any type that is not one of the three named ones still gets the item layout, and the OK button is still bound in every case.

The comments need care too. The one on setType should now promise that the whole layout is replaced, not just the handlers, and the overview at the top should say that no layout depends on the one before it. The item branch's remarks about positions should say that the coordinates come from the prefab positions, since BtnB's current transform is no longer what is read.

A test should create the popup, note the three local positions, set Item and then each of the other three types, and check that BtnA is active, that all positions equal the noted ones, and that each label and onClick belongs to the current type. It should also pin the item layout itself, with BtnA inactive, y -80 and y 30, and a shared x, both as a first call and after another type. Item set twice in a row is worth one more case, because it shows that the stored positions are not overwritten by moved ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup shown when a storage category is full and offers routes to free or add space.
- * setType stores a PackageType and calls init, which sets the title and text and binds three
- * option buttons to handlers for that type; Start only wires the Android back key. Each handler
+ * setType stores a PackageType and calls init, which sets the title and text and lays out the
+ * three option buttons for that type: shown or hidden, position, label and handler. No layout
+ * depends on the one before it, so setType may be called again with another type. Start only
+ * wires the Android back key. Each handler
  * builds a screen from a prefab, closes this popup through onBtnOkClick, pushes the screen with a
  * localized title, then hides the selected view and the footer. The OK button and the back key
  * only close the popup.
@@ -32,19 +34,32 @@
 
 	private Game.Scene.PackageType popType;
 
+	// Local positions the prefab gives the three options, read once before any layout moves them.
+	// Layouts are placed from these, never from where the previous layout left a button.
+	private Vector3 btnAPosition;
+
+	private Vector3 btnBPosition;
+
+	private Vector3 btnCPosition;
+
+	private bool isPositionRemembered;
+
 	private void Start()
 	{
 		NGUITools.AddMissingComponent<AndroidPopupBackCheck>(base.gameObject).EventListenerDleCallback = new AndroidPopupBackCheck.EventListenerDle(this.onBtnOkClick);
 	}
 
 	/// <summary>
-	/// setType is the only path that fills the labels and binds the buttons, so it has to be called
-	/// after the popup is created. Calling it again re-runs init, and because onClick is assigned
-	/// with = and not +=, the old handlers are replaced rather than added to.
+	/// setType is the only path that fills the labels and places and binds the buttons, so it has to
+	/// be called after the popup is created. Calling it again re-runs init, which replaces the whole
+	/// layout: visibility, positions and labels are set anew for every option, and because onClick
+	/// is assigned with = and not +=, the old handlers are replaced rather than added to.
 	/// </summary>
 	public void setType(Game.Scene.PackageType type)
 	{
 		this.popType = type;
+		// Has to come before init, which may move the buttons.
+		this.rememberOptionPositions();
 		this.init();
 	}
 
@@ -57,52 +72,78 @@
 		{
 			this.Title.text = Game.Language.LanguageJP.PackageFull_Title_Character;
 			this.Text.text = Game.Language.LanguageJP.PackageFull_Text_Character;
-			this.BtnA.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnA_Character;
-			UIEventListener.Get(this.BtnA.gameObject).onClick = new UIEventListener.VoidDelegate(this.EnhanceBtnClicked);
-			this.BtnB.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnB_Character;
-			UIEventListener.Get(this.BtnB.gameObject).onClick = new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked);
-			this.BtnC.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnC_Character;
-			UIEventListener.Get(this.BtnC.gameObject).onClick = new UIEventListener.VoidDelegate(this.LeaveBtnClicked);
+			this.showOption(this.BtnA, this.btnAPosition, Game.Language.LanguageJP.PackageFull_BtnA_Character, new UIEventListener.VoidDelegate(this.EnhanceBtnClicked));
+			this.showOption(this.BtnB, this.btnBPosition, Game.Language.LanguageJP.PackageFull_BtnB_Character, new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked));
+			this.showOption(this.BtnC, this.btnCPosition, Game.Language.LanguageJP.PackageFull_BtnC_Character, new UIEventListener.VoidDelegate(this.LeaveBtnClicked));
 		}
 		else if (packageType == Game.Scene.PackageType.Equipment)
 		{
 			this.Title.text = Game.Language.LanguageJP.PackageFull_Title_Equipment;
 			this.Text.text = Game.Language.LanguageJP.PackageFull_Text_Equipment;
-			this.BtnA.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnA_Equipment;
-			UIEventListener.Get(this.BtnA.gameObject).onClick = new UIEventListener.VoidDelegate(this.UnitComposeBtnClicked);
-			this.BtnB.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnB_Equipment;
-			UIEventListener.Get(this.BtnB.gameObject).onClick = new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked);
-			this.BtnC.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnC_Equipment;
-			UIEventListener.Get(this.BtnC.gameObject).onClick = new UIEventListener.VoidDelegate(this.EquipmentTop_OnSellClicked);
+			this.showOption(this.BtnA, this.btnAPosition, Game.Language.LanguageJP.PackageFull_BtnA_Equipment, new UIEventListener.VoidDelegate(this.UnitComposeBtnClicked));
+			this.showOption(this.BtnB, this.btnBPosition, Game.Language.LanguageJP.PackageFull_BtnB_Equipment, new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked));
+			this.showOption(this.BtnC, this.btnCPosition, Game.Language.LanguageJP.PackageFull_BtnC_Equipment, new UIEventListener.VoidDelegate(this.EquipmentTop_OnSellClicked));
 		}
 		else if (packageType != Game.Scene.PackageType.Meterial)
 		{
 			this.Title.text = Game.Language.LanguageJP.PackageFull_Title_Item;
 			this.Text.text = Game.Language.LanguageJP.PackageFull_Text_Item;
-			this.BtnA.gameObject.SetActive(false);
-			this.BtnB.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnB_Item;
-			UIEventListener.Get(this.BtnB.gameObject).onClick = new UIEventListener.VoidDelegate(this.InventryTop_OnItemSellClicked);
-			// Only y changes: B moves to y -80 and keeps its own x and z.
-			this.BtnB.transform.localPosition = new Vector3(this.BtnB.transform.localPosition.x, -80f, this.BtnB.transform.localPosition.z);
-			this.BtnC.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnC_Item;
-			UIEventListener.Get(this.BtnC.gameObject).onClick = new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked);
-			// C takes BtnB's x and moves to y 30, so the two buttons line up in one column with C
+			// Only y changes: B moves to y -80 and keeps the x and z it has in the prefab.
+			Vector3 sellPosition = new Vector3(this.btnBPosition.x, -80f, this.btnBPosition.z);
+			// C takes B's x and moves to y 30, so the two buttons line up in one column with C
 			// above B.
-			this.BtnC.transform.localPosition = new Vector3(this.BtnB.transform.localPosition.x, 30f, this.BtnC.transform.localPosition.z);
+			Vector3 extensionPosition = new Vector3(this.btnBPosition.x, 30f, this.btnCPosition.z);
+			this.hideOption(this.BtnA);
+			this.showOption(this.BtnB, sellPosition, Game.Language.LanguageJP.PackageFull_BtnB_Item, new UIEventListener.VoidDelegate(this.InventryTop_OnItemSellClicked));
+			this.showOption(this.BtnC, extensionPosition, Game.Language.LanguageJP.PackageFull_BtnC_Item, new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked));
 		}
 		else
 		{
 			this.Title.text = Game.Language.LanguageJP.PackageFull_Title_Meterial;
 			this.Text.text = Game.Language.LanguageJP.PackageFull_Text_Meterial;
-			this.BtnA.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnA_Meterial;
-			UIEventListener.Get(this.BtnA.gameObject).onClick = new UIEventListener.VoidDelegate(this.ProduceBtnClicked);
-			this.BtnB.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnB_Meterial;
-			UIEventListener.Get(this.BtnB.gameObject).onClick = new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked);
-			this.BtnC.transform.FindChild("Label").GetComponent<UILabel>().text = Game.Language.LanguageJP.PackageFull_BtnC_Meterial;
-			UIEventListener.Get(this.BtnC.gameObject).onClick = new UIEventListener.VoidDelegate(this.EquipmentTop_OnMaterialSellClicked);
+			this.showOption(this.BtnA, this.btnAPosition, Game.Language.LanguageJP.PackageFull_BtnA_Meterial, new UIEventListener.VoidDelegate(this.ProduceBtnClicked));
+			this.showOption(this.BtnB, this.btnBPosition, Game.Language.LanguageJP.PackageFull_BtnB_Meterial, new UIEventListener.VoidDelegate(this.ExtensioneBtnClicked));
+			this.showOption(this.BtnC, this.btnCPosition, Game.Language.LanguageJP.PackageFull_BtnC_Meterial, new UIEventListener.VoidDelegate(this.EquipmentTop_OnMaterialSellClicked));
 		}
 		// The OK button is bound in every layout and only closes the popup.
 		UIEventListener.Get(this.BtnOk.gameObject).onClick = new UIEventListener.VoidDelegate(this.onBtnOkClick);
+	}
+
+	/// <summary>
+	/// Reads the prefab positions of the three options on the first setType only. Later calls must
+	/// not read them again, because the item layout may have moved B and C by then.
+	/// </summary>
+	private void rememberOptionPositions()
+	{
+		if (this.isPositionRemembered)
+		{
+			return;
+		}
+		this.btnAPosition = this.BtnA.transform.localPosition;
+		this.btnBPosition = this.BtnB.transform.localPosition;
+		this.btnCPosition = this.BtnC.transform.localPosition;
+		this.isPositionRemembered = true;
+	}
+
+	/// <summary>
+	/// Sets everything a layout decides about one option, so that nothing of the previous layout
+	/// is left on the button.
+	/// </summary>
+	private void showOption(UISprite button, Vector3 position, string text, UIEventListener.VoidDelegate onClick)
+	{
+		button.gameObject.SetActive(true);
+		button.transform.localPosition = position;
+		button.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+		UIEventListener.Get(button.gameObject).onClick = onClick;
+	}
+
+	/// <summary>
+	/// Takes an option out of the layout and drops the handler an earlier layout may have bound.
+	/// </summary>
+	private void hideOption(UISprite button)
+	{
+		UIEventListener.Get(button.gameObject).onClick = null;
+		button.gameObject.SetActive(false);
 	}
 
 	/// <summary>
